The road-test performance text on both the SLMT road row and the YQ "others" row always ends with the parking sentence saying the vehicle held still on the slope for 5 minutes. This happens even when the stored parking result code is "2", which this file elsewhere prints as 溜坡. A printed report can therefore contradict its own parking judgement. When the parking result is recorded as rolled, the sentence should say the vehicle did not hold. In the YQ row this applies only where the parking judgement is actually shown. All other wording and slope values stay as they are.

Two methods build the road performance text that ends up in LSZDXN. `GetDataTableReportSLMT_LS` builds it from the merged RESULT_ROAD record. `GetDataTableYQ_Others` builds it per run inside the loop. Both finish it the same way. They compute a slope of 20, drop it to 15 when `Convert.ToInt32(Vehicle_Info.ZZL)` is below `Convert.ToInt32(Vehicle_Info.ZBZL) * 1.2`, and append "坡度驻车：在{0}%坡度上正反向停车保持5min固定不变。" with that number. The sentence is a fixed claim that the vehicle held still. Nothing in either method checks the recorded parking outcome before writing it.

The record does carry that outcome. In the YQ row, `LSZC_PD` is decoded right next to the text. "1" becomes 不溜坡, "2" becomes 溜坡, and "0", "3" and anything else become null. So for a run whose parking result is "2", the same row can print 溜坡 in LS_ZCPD and, a few columns later, a sentence in LSZDXN saying the vehicle held for 5 minutes. The SLMT road row has no parking column at all, so the sentence is its only statement about parking, and it is always the passing one.

What I want is a second wording, "坡度驻车：在{0}%坡度上正反向停车未能保持5min固定不变。", with the same slope number. It is used only when the parking result counts as rolled. Since both methods need the same slope rule and the same choice of sentence, I am moving both into one private helper, `GetParkingSlopeText(bool rolled)`. It keeps the exact comparison, `ZZL < ZBZL * 1.2` giving 15 and otherwise 20. It also keeps the same throwing behaviour when either value is not an integer, because it still calls `Convert.ToInt32` on both. Each caller decides what "rolled" means and passes a bool. That keeps the two different gating rules visible at the call sites instead of hiding them in the helper.

For the SLMT road row, rolled is simply `model.LSZC_PD == "2"` on the merged record. That method never looks at lstJYXM or at any deferral flag, and it never prints a separate parking judgement. So the raw code is the only signal it has. I compare with `==` against the string, as the YQ row already does. A null or empty code is then just not "2", and nothing new can throw. The helper is called at the same point where the slope used to be computed, after the stability text. The order in which a bad ZZL or a bad LSZDPPQK throws therefore does not move.

For the YQ row I do not want to read `LSZC_PD` directly. The existing code deliberately hides the parking judgement unless `jdfg` resolves to 1, or `QDZSL == 2 && !IsRoadTest()`, and it also requires "R2" in lstJYXM. The jdfg comment describes a regional "暂缓" (deferred) setting. If the text said the vehicle failed to hold while the LS_ZCPD column was deliberately left empty, the deferral would leak through the back door. So in that method rolled becomes true only in the branch that actually writes 溜坡 into LS_ZCPD. I declare `bool rolled = false;` next to `int jdfg = 0;` and set it right after `dr["LS_ZCPD"] = "溜坡";`. Both sit inside the `LSZD_PD > 0` block of a single loop pass, so every run starts from false. A previous run's result cannot carry over, which matches how xn itself is rebuilt from "" on each pass.

I considered reading the value back from `dr["LS_ZCPD"]` after the decode block and comparing it with 溜坡. It would work, because the null assignments store DBNull and that never equals the string. But it couples the text to the row's current contents, although every branch of the decode block writes LS_ZCPD, so at that point the row always holds this run's value. A local flag set in the one branch that matters is clearer and cannot pick up stale data. I also considered passing the raw code into the helper and letting it decide. That would force the helper to know about jdfg, QDZSL and R2, which belong to the YQ row only.

Two concrete cases under the SLMT road row show the difference. Take ZZL "1800" and ZBZL "1600", so the limit is 1920 and the slope is 15. With `LSZC_PD` "1" or empty, the text ends "坡度驻车：在15%坡度上正反向停车保持5min固定不变。" today and keeps doing so. With `LSZC_PD` "2", it ends the same way today, but after the change it ends "坡度驻车：在15%坡度上正反向停车未能保持5min固定不变。". ZZL "2500" with the same ZBZL still gives 20 in both wordings.

For the YQ row, take a run with `LSZC_PD` "2" and "R2" in lstJYXM. If jdfg is 0 and QDZSL is not 2, LS_ZCPD stays null as before, rolled stays false, and the text keeps the passing sentence. That is exactly today's output. If jdfg is 1, LS_ZCPD prints 溜坡 as before, and the text now says the vehicle did not hold. If "R2" is absent, the parking branch is never entered and nothing changes.

The rest of both texts stays as it is. The braking distance, MFDD, coordination time and stability segments in the SLMT text, and the braking distance and MFDD segments in the YQ text, are built before the parking sentence. The columns LSJYY, LSZDXN, LSZD_PD, LSJCCS and LSZDXNDXCS are written in the same places. The comments that describe the slope rule in each method still hold, because the rule itself is unchanged. I am extending them to say when the failing wording appears, and in the YQ row that it follows LS_ZCPD rather than the raw code.

One small cleanup comes along. The YQ line that appended the sentence had one extra space of indentation. The replacement call sits at the block's normal indentation, and the whitespace-only line before it stays where it was.

The existing tests that bind the YQ report and the SLMT road row probably use parking codes other than "2", so their expected road text should still match. That has to be checked against the fixtures, because the assertion on the road text compares the whole LSZDXN string. New tests should pin down three things. First, the SLMT road row with `LSZC_PD` "2" ends with the 未能保持 sentence and the right slope number, and with "1" it keeps the old sentence. Second, the YQ row with `LSZC_PD` "2" keeps the old sentence when the parking judgement is deferred or "R2" is missing, and switches only when LS_ZCPD shows 溜坡. Third, across two runs, a rolled first run followed by a passing second run leaves the final text with the passing sentence.

@@ -321,14 +321,9 @@
 
                     // The parking slope is 15 when ZZL is below 1.2 times ZBZL, and 20 otherwise.
                     // For example, ZBZL 1600 gives a limit of 1920, so ZZL 1800 gives 15 and ZZL
-                    // 2500 gives 20. Both values throw if they are not integers.
-                    int degree = 20;
-                    if (Convert.ToInt32(Vehicle_Info.ZZL) <
-                        Convert.ToInt32(Vehicle_Info.ZBZL) * 1.2)
-                    {
-                        degree = 15;
-                    }
-                    xn += string.Format("坡度驻车：在{0}%坡度上正反向停车保持5min固定不变。", degree);
+                    // 2500 gives 20. Both values throw if they are not integers. A recorded
+                    // parking code of "2" (溜坡) makes the sentence say the vehicle did not hold.
+                    xn += GetParkingSlopeText(model.LSZC_PD == "2");
 
                     // These four columns are set only inside the LSZD_PD > 0 branch.
                     dr["LSJYY"] = model.LSJYY;
@@ -662,6 +657,8 @@
                         // VEHICLEID equals HPZLDH followed by HPHM, with single quotes doubled for
                         // the filter text. No match leaves it 0.
                         int jdfg = 0;
+                        // rolled is set only when LS_ZCPD is printed as 溜坡 for this run.
+                        bool rolled = false;
                         string hphm = Vehicle_Info.HPZLDH + Vehicle_Info.HPHM;
                         LOGIN_VEHICLE_INFO_BLL vehicle_info_bll = new LOGIN_VEHICLE_INFO_BLL();
                         LOGIN_VEHICLE_INFO[] lvi_list = vehicle_info_bll.GetModelList(
@@ -694,6 +691,7 @@
                                 }else if (modelLS.LSZC_PD=="2")
                                 {
                                     dr["LS_ZCPD"] = "溜坡";
+                                    rolled = true;
                                     
                                 }else if (modelLS.LSZC_PD=="3")
                                 {
@@ -717,15 +715,11 @@
 
                         
                         // Same slope rule as the road row. For example, ZBZL 1000 sets the limit
-                        // at 1200, so ZZL 1100 gives 15 and ZZL 1300 gives 20.
-                        int degree = 20;
-                        if (Convert.ToInt32(Vehicle_Info.ZZL) <
-                            Convert.ToInt32(Vehicle_Info.ZBZL) * 1.2)
-                        {
-                            degree = 15;
-                        }
+                        // at 1200, so ZZL 1100 gives 15 and ZZL 1300 gives 20. The sentence says
+                        // the vehicle did not hold only when LS_ZCPD above was set to 溜坡, so a
+                        // deferred or unjudged parking result keeps the usual wording.
                        
-                         xn += string.Format("坡度驻车：在{0}%坡度上正反向停车保持5min固定不变。", degree);
+                        xn += GetParkingSlopeText(rolled);
 
                          dr["LSJYY"] = modelLS.LSJYY;
                          dr["LSZDXN"] = xn;
@@ -909,6 +903,28 @@
       
 
         /// <summary>
+        /// Parking sentence appended to the road performance text. The slope is 15 when ZZL is
+        /// below 1.2 times ZBZL and 20 otherwise, and both values throw if they are not integers.
+        /// When rolled is true the sentence says the vehicle did not hold on the slope, for
+        /// example ZZL 1800 with ZBZL 1600 gives "坡度驻车：在15%坡度上正反向停车未能保持5min固定不变。".
+        /// </summary>
+        private string GetParkingSlopeText(bool rolled)
+        {
+            int degree = 20;
+            if (Convert.ToInt32(Vehicle_Info.ZZL) <
+                Convert.ToInt32(Vehicle_Info.ZBZL) * 1.2)
+            {
+                degree = 15;
+            }
+
+            if (rolled)
+            {
+                return string.Format("坡度驻车：在{0}%坡度上正反向停车未能保持5min固定不变。", degree);
+            }
+            return string.Format("坡度驻车：在{0}%坡度上正反向停车保持5min固定不变。", degree);
+        }
+
+        /// <summary>
         /// Looks up every vehicle record whose JCLSH matches this one apart from its last three
         /// characters. JCLSH must be at least three characters long, or Substring throws. The
         /// method returns the JCXH of the last such record whose JCXH is not 5, or 0 when there is
